The popup loses track of the mouse. Once the pointer leaves the popup, the last hovered control stays hovered, and it is still hovered the next time the popup opens, even with other content. Pressing or releasing another button while the left one is held cancels the press, so the click is probably lost. A press whose release never reaches the popup lingers.

Hover should end when the pointer leaves. A press should last exactly as long as the left button is held, and each opening should start with neither. What the content is told about moves and left-button clicks should stay the same.

The popup keeps two pieces of pointer state on its own cursor object: OverControl for the control under the pointer and DownControl for the one being pressed. Both are cleared by the form's mouse handlers and, judging by how they are tested afterwards, filled in by the content when it receives a move or a left press. The trouble is that the clearing is tied to the wrong events. Some events that should end a state do nothing, and some that have nothing to do with it wipe it.

Hover is the plainest case. OnMouseMove sets OverControl to null, lets the content set it again, and refreshes if it went from something to nothing. That only works while moves keep arriving. When the pointer goes straight from a button near the edge to somewhere outside the form, no further move comes in, so OverControl keeps pointing at that button and the popup has no reason to repaint. A popup that is open but no longer under the pointer still shows one of its controls as hovered.

The same leftover survives hiding. OnDeactivate only hides the form so that the instance can be shown again, and the main form does create a single popup and hang it on its cursor. Show attaches new content to the same cursor without touching either state. If the last showing ended with control A hovered, the next one begins with OverControl still equal to A, even when A belongs to content that is no longer displayed.

The press goes wrong through the button checks. OnMouseDown clears DownControl before it looks at which button went down, and OnMouseUp clears it for any button that came up. Suppose the left button goes down on control A, so DownControl is A, then the right button is tapped, then the left is released over A. Today the right press already sets DownControl to null, and the content receives LButtonUp with nothing pressed, so A most likely ignores it. With the clearing moved inside the left-button check in both handlers, DownControl is still A when LButtonUp arrives, and the click can complete.

Making the press outlast other buttons opens one gap that I have to close. As far as I know, Windows Forms gives up mouse capture when any button is released, so after that right tap the left button may be let go outside the popup and its release never delivered here. DownControl would then stay set until the next left press. The move handler is the natural place to notice this, because its event arguments carry the buttons held at that moment. If the left bit is absent while DownControl is set, the press is over: I drop it before handing the move to the content and repaint afterwards. I test the bit with a mask, not equality, since a move can report left and right held together.

For hover I add an override of OnMouseLeave that clears OverControl and repaints if there was something to clear. I considered sending the content a move at a point outside its bounds and letting it settle on no control, but that hands it a coordinate no real pointer produced, and controls that use moves for dragging could react to it. Clearing the cursor's own field is what the move handler already does, and the content need not know. The override leaves DownControl alone, because leaving the popup with the button held does not finish the press.

For reopening, I clear both fields at the start of Show, before the content gets the cursor. Clearing in OnDeactivate looks tempting, but the comment in OnMouseUp says content may hide the popup while it is handling a click, as the logout button does. Hiding can deactivate the form, so the reset could run in the middle of LButtonUp and pull DownControl away from a control that is still using it. Resetting on Show covers every way the popup can have been hidden, and nothing should need the values in between. I leave a short remark in OnDeactivate so nobody moves the reset there later.

Some behaviour I keep on purpose. A left press still clears DownControl before the content sees it, and a left release still clears it after LButtonUp returns. The repaint after a release stays outside the button check, so it happens for every button as it does now, and only when the popup is visible. The new leave handler applies the same visibility test, because a leave notification may arrive after the form has been hidden.

The description at the top of the file should say how long each state lasts, since that is now a deliberate rule and not a side effect of whichever handler ran last. No public signature changes, so the popup's construction by the main form is unaffected.

A test should pin the sequences. With a control hovered, a leave should give a null OverControl, and showing the popup again should give null for both fields. Left down, right down, right up should leave DownControl as it was, and left up should then clear it. A move reporting no buttons while DownControl is set should clear it, while one reporting left and right together should not. The mouse handlers are protected, so such a test probably needs a small derived class or reflection.

@@ -2,8 +2,10 @@
  * A borderless owned form that shows one UBControl and gives it its own UBCursor, built from the
  * owner's mainForm and Model, with this form as both Wnd and Popup. Show attaches the content to
  * that cursor, sizes the content and the form, then activates the form. Paint renders the content
- * and a frame. Left-button presses and releases, and every move, are passed to the content. When
- * the form loses activation it hides, so a click outside closes it.
+ * and a frame. Left-button presses and releases, and every move, are passed to the content. The
+ * cursor's pressed control lasts while the left button is held, whatever other buttons do, and its
+ * hovered control lasts until the pointer moves off it or leaves the form. Each Show starts with
+ * neither. When the form loses activation it hides, so a click outside closes it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
         /// </summary>
         public void Show(int sx, int sy, int w, int h, UBControl content)
         {
+            // The last showing may have ended with a control still hovered or pressed, and that
+            // control may belong to other content.
+            m_cursor.OverControl = null;
+            m_cursor.DownControl = null;
             m_content = content;
             content.Cursor = m_cursor;
             content.SetBounds(0, 0, w, h);
@@ -49,6 +55,8 @@
         {
             base.OnDeactivate(e);
             // The form is hidden rather than closed, so the same instance can be shown again.
+            // The hovered and pressed controls are cleared by Show, not here: content may hide the
+            // popup while it is still handling a click.
             Hide();
         }
 
@@ -64,26 +72,50 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Only the left button presses content, so another button leaves a held press alone.
+            if (e.Button != MouseButtons.Left)
+                return;
             m_cursor.DownControl = null;
-            if (m_content != null && e.Button == MouseButtons.Left)
+            if (m_content != null)
                 m_content.LButtonDown(e.X, e.Y, m_cursor);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             bool over = m_cursor.OverControl != null;
+            // The left button can be released outside the popup without OnMouseUp being raised.
+            // A move without that button held means the press is over.
+            bool lostPress = m_cursor.DownControl != null && (e.Button & MouseButtons.Left) == 0;
+            if (lostPress)
+                m_cursor.DownControl = null;
             m_cursor.OverControl = null;
             if (m_content != null)
                 m_content.MouseMove(e.X, e.Y, m_cursor);
-            if (over && m_cursor.OverControl == null)
+            if (lostPress || (over && m_cursor.OverControl == null))
+                Refresh();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No move arrives once the pointer is outside, so the hover has to end here. A press
+            // is kept, because the left button may still be held.
+            if (m_cursor.OverControl == null)
+                return;
+            m_cursor.OverControl = null;
+            // The pointer also leaves when the popup is hidden under it.
+            if (Visible)
                 Refresh();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (m_content != null && e.Button == MouseButtons.Left)
-                m_content.LButtonUp(e.X, e.Y, m_cursor);
-            m_cursor.DownControl = null;
+            if (e.Button == MouseButtons.Left)
+            {
+                if (m_content != null)
+                    m_content.LButtonUp(e.X, e.Y, m_cursor);
+                m_cursor.DownControl = null;
+            }
             // Content that handles a click may already have hidden the popup, as the logout button
             // does, so only a visible popup is repainted.
             if (Visible)
